The washer/nut dialog can be confirmed with selections that do not belong together. Picking another set or type leaves the old grade and diameter in place. OK also closes the dialog when nothing is selected. It opens listing the types of set 1 with no set selected. Callers get only a result code, and cannot reopen the dialog on an earlier choice.

Lists below a changed selection should empty. The set whose types are listed should show as selected. OK should finish only with all four selections made. Callers should be able to read the chosen values and open the dialog on earlier ones.

The dialog is a chain of four lists: set, type, grade, diameter. Each one is filled from the selections above it, so a selection only means something together with the ones before it. The present handlers fill the next list when something gets selected, but they do nothing when a selection disappears. That missing half is the cause of the mixed results.

Both the type and grade handlers put all their work behind a check that SelectedIndex is not -1. When another set is picked, the type list gets a new source, the type selected before is no longer among its items, and cboWNTypes raises its event with index -1. The handler skips that event, so cboWNGrade and cboWNDiameter keep the rows and the selections they had for the previous type.

Take set 1 with type "Hex", grade "8" and diameter 12, and suppose the user then picks set 2. Today the type list is reloaded and its selection goes, but grade "8" and diameter 12 stay on screen, and pressing OK sets IDOK and closes. With the new handlers the type list is emptied and refilled, and its lost selection empties the grade list, whose lost selection empties the diameters. OK then finds no type selected, opens that list and leaves the window up.

I want the clearing to sit at the top of each handler, outside the index check, so it runs whether a selection was made or lost. ClearList deselects first and then drops the source. The deselection raises the list's own event, so each handler only has to clear the list directly below it. If the type or grade list had no selection, the one below it is already empty, because only a selection ever fills it. The set handler clears the type list before asking for a new one, so a query that brings nothing back cannot leave the types of the old set under the new one.

The opening state has the same fault in a smaller form. The constructor loads the types for set value 1 while no set is selected. The handler comments say the current set value goes into the grade query, and at that point there is none to give. Once OK insists on a set, this would become a trap: the user could pick a type and then have to pick a set, which throws the type away.

I could select set 1 in the constructor, but LoadNutsWashersType is public, and a call with another value would bring the mismatch back. So the method itself selects the matching set when it is not already selected. The set handler then calls back with the same value, finds the set selected and loads the list, which ends the recursion after one step. If no set row carries the value, the types are loaded without a set, as they are now. A caller will notice that the set list now follows the value it passes.

DoModal returns only IDOK or IDCANCEL, which says how the window closed and nothing about what was chosen. The combo boxes are window internals, and reading four of them after the call would make every caller repeat the conversions. I prefer one small object with the set value, type name, grade and raw diameter, held in a Choice property. The diameter is the number from the value column, since the displayed text depends on the unit and would be a poor thing to store or compute with.

The same property can carry an earlier choice into the dialog. That matters because a closed WPF window cannot be shown again, so every opening is a fresh instance and the user starts over each time. Applying the choice in the property setter would be the shorter way, but selecting a grade formats the diameters through unitSet, so the caller would have to assign the two in the right order. Applying it in DoModal, just before ShowDialog, makes the order irrelevant as long as both are assigned before the call.

Restoring has to go down the chain in order, because each selection is what fills the next list. With a choice of set 2, type "Plain", grade "200" and diameter 10, selecting set 2 loads its types, "Plain" loads its grades, and "200" loads the diameters, where 10 is then picked. If grade "200" is no longer in the table, the search stops there: set and type are selected, the grade rows are listed and the diameter list is empty. That is a sensible place for the user to continue. If the set itself is missing, the dialog stays as the constructor left it.

I set SelectedIndex for this and leave SelectedValue alone. A value that matches no row can linger in a WPF selector and take effect when items arrive later, which would be a surprising selection after the user has moved on. Searching the rows gives a plain yes or no. Null cells are skipped, so the numeric conversions never meet one. Set values are compared as integers, type and grade as text, and the diameter with a tolerance of 0.000001, so a number that a text file or a single-precision column has shifted by less than that still finds its row.

For OK, I considered closing with IDOK and leaving the property null when something is missing. That keeps the present closing behaviour but pushes the check onto every caller, and the user never learns that the choice was incomplete. Staying open and dropping down the first list without a selection tells the user what is needed. A combination with no diameters in the tables can then only be cancelled, which seems right, since there is nothing to return for it.

Cancelling must not disturb what the caller handed in. Only the OK handler writes Choice, and only after all four lists have a selection. The cancel button and the template close button therefore leave an earlier choice, or null, exactly as it was. A caller that never touches the property still gets IDOK or IDCANCEL from DoModal; the differences for it are the selected set at opening, the emptied lists and the refusal of an incomplete OK.

Tests need an STA thread and a database with at least two sets. They should pin down that changing the set leaves no grade or diameter rows, that changing the type empties the diameters, and that changing the grade drops the selected diameter. They should also check that a new dialog has set 1 selected when that row exists, and that LoadNutsWashersType(2) moves the selection to set 2 without looping.

On the result side, a test should confirm that OK with three selections neither closes the window nor touches Choice, and that OK with four stores the raw diameter. A round trip is worth having too: feeding the stored choice into a new dialog should select the same four rows. What still has to be checked is that the window markup wires the three selection handlers by name; it probably does, because the lists could not fill each other otherwise.

@@ -3,8 +3,10 @@
  * washer or nut type, then grade, then diameter. Each list is filled from a table returned by the
  * AstorBase singleton. Each selection handler reloads the next list from the current selections.
  * Diameter tables get an extra string column holding each value formatted through the DIMENSION
- * unit of unitSet. DoModal blocks until the window closes and returns IDOK only when the OK button
- * closed it.
+ * unit of unitSet. Changing a selection empties every list below it, so the selections always belong
+ * together. DoModal starts from Choice when one is assigned, blocks until the window closes and
+ * returns IDOK only when the OK button closed it. The OK button closes the window only when all four
+ * lists have a selection, and stores the selected values in Choice.
  */
 namespace ControlLibrary
 {
@@ -40,9 +42,17 @@
 
         /// <summary>
         /// Formats diameter values for display; it must be assigned before a grade is selected,
-        /// because cboWNGrade_SelectionChanged calls GetUnit on it for every diameter row.
+        /// because cboWNGrade_SelectionChanged calls GetUnit on it for every diameter row. DoModal
+        /// itself selects a grade when Choice is assigned.
         /// </summary>
         public UnitsSet unitSet;
+
+        /// <summary>
+        /// The washer/nut set chosen in the dialog. Assign an earlier choice before DoModal to open
+        /// the dialog on it; after IDOK it holds the new choice. Every other close path leaves it
+        /// as it was.
+        /// </summary>
+        public WasherNutChoice Choice { get; set; }
 
         #region WPF Form constructor, destructor, and load
         public SetParameters()
@@ -52,8 +62,8 @@
             astBase = AstorBase.Instance;
             LoadSetType();
             WashersNutsTable = astBase.GetSetNutsBoltsTable();
-            // Preloads the type list for set value 1, so cboWNTypes has items before the user
-            // picks a set.
+            // Starts on set value 1: this selects the set in cboSet, if it is listed, and fills
+            // cboWNTypes with its types.
             LoadNutsWashersType(1);
         }
 
@@ -95,6 +105,14 @@
             // ShowDialog blocks until Close is called, and the handler that closed the window
             // decides the returned value.
             this.returnValue = IDCANCEL;
+
+            // Applied here and not when Choice is assigned, because selecting a grade needs
+            // unitSet, which the caller may assign after Choice.
+            if (this.Choice != null)
+            {
+                SelectChoice(this.Choice);
+            }
+
             this.ShowDialog();
             return this.returnValue;
         } 
@@ -119,6 +137,15 @@
 
         public void LoadNutsWashersType(int type)
         {
+            // Keeps cboSet in step with the listed types. Selecting the set raises
+            // cboSet_SelectionChanged, which calls back here with the set already selected.
+            bool isSelected = cboSet.SelectedIndex != -1 && Convert.ToInt32(cboSet.SelectedValue) == type;
+
+            if (!isSelected && SelectWhere(cboSet, value => Convert.ToInt32(value) == type))
+            {
+                return;
+            }
+
             string valueColumnName;
             string displayColumnName;
             DataTable dt = astBase.getWashersOrNutTable(type, out displayColumnName, out valueColumnName);
@@ -129,6 +156,62 @@
                 cboWNTypes.DisplayMemberPath = displayColumnName;
                 cboWNTypes.SelectedValuePath = valueColumnName;
             }
+        }
+
+        /// <summary>
+        /// Deselects and empties one list. Losing a selection raises the SelectionChanged event of
+        /// that list, whose handler empties the next one, so the clearing runs down the chain.
+        /// </summary>
+        private static void ClearList(ComboBox combo)
+        {
+            combo.SelectedIndex = -1;
+            combo.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Selects the first row whose value column satisfies matches. Returns false, leaving the
+        /// selection alone, when there is no such row; rows with a null value never match.
+        /// </summary>
+        private static bool SelectWhere(ComboBox combo, Predicate<object> matches)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                DataRowView drv = combo.Items[i] as DataRowView;
+                object value = drv[combo.SelectedValuePath];
+
+                if (value != DBNull.Value && matches(value))
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SelectChoice(WasherNutChoice choice)
+        {
+            // Allows for rounding in a diameter that was stored outside the tables.
+            const double tolerance = 0.000001;
+
+            // Each selection fills the next list through its handler, so the order matters. The
+            // first value that is no longer listed ends the search and leaves the rest to the user.
+            if (!SelectWhere(cboSet, value => Convert.ToInt32(value) == choice.SetValue))
+            {
+                return;
+            }
+
+            if (!SelectWhere(cboWNTypes, value => Convert.ToString(value) == choice.TypeName))
+            {
+                return;
+            }
+
+            if (!SelectWhere(cboWNGrade, value => Convert.ToString(value) == choice.Grade))
+            {
+                return;
+            }
+
+            SelectWhere(cboWNDiameter, value => Math.Abs(Convert.ToDouble(value) - choice.Diameter) < tolerance);
         }
 
         private void LoadDiameters()
@@ -171,6 +254,9 @@
 
         private void cboSet_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The listed types, and everything chosen below them, belong to the previous set.
+            ClearList(cboWNTypes);
+
             if (cboSet.SelectedIndex != -1)
             {
                 // The selected set value serves twice: here as the type argument for the type
@@ -182,6 +268,24 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            // An incomplete choice keeps the dialog open and drops down the first list that still
+            // needs a selection.
+            foreach (ComboBox combo in new ComboBox[] { cboSet, cboWNTypes, cboWNGrade, cboWNDiameter })
+            {
+                if (combo.SelectedIndex == -1)
+                {
+                    combo.Focus();
+                    combo.IsDropDownOpen = true;
+                    return;
+                }
+            }
+
+            this.Choice = new WasherNutChoice(
+                Convert.ToInt32(cboSet.SelectedValue),
+                Convert.ToString(cboWNTypes.SelectedValue),
+                Convert.ToString(cboWNGrade.SelectedValue),
+                Convert.ToDouble(cboWNDiameter.SelectedValue));
+
             // Sets IDOK before closing, so that DoModal, resuming after ShowDialog, returns it.
             this.returnValue = IDOK;
             this.Close();
@@ -195,6 +299,9 @@
 
         private void cboWNTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Runs for a lost selection too, so no grade outlives the type it was listed for.
+            ClearList(cboWNGrade);
+
             if (cboWNTypes.SelectedIndex != -1)
             {
                 // Reads the selected row's value column directly. That value is the type name,
@@ -214,6 +321,9 @@
 
         private void cboWNGrade_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Runs for a lost selection too, so no diameter outlives the grade it was listed for.
+            ClearList(cboWNDiameter);
+
             if (cboWNGrade.SelectedIndex != -1 && cboWNTypes.SelectedIndex != -1)
             {              
                 // Runs only while a type is still selected; a grade selection with no type selected
@@ -259,4 +369,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// One complete selection of the SetParameters dialog. It holds the values of the selected rows,
+    /// not the texts formatted for display.
+    /// </summary>
+    public class WasherNutChoice
+    {
+        public WasherNutChoice(int setValue, string typeName, string grade, double diameter)
+        {
+            SetValue = setValue;
+            TypeName = typeName;
+            Grade = grade;
+            Diameter = diameter;
+        }
+
+        /// <summary>
+        /// Key of the set type, as used in the type, grade and diameter queries.
+        /// </summary>
+        public int SetValue { get; private set; }
+
+        public string TypeName { get; private set; }
+
+        public string Grade { get; private set; }
+
+        /// <summary>
+        /// Raw diameter from the table, before any unit formatting.
+        /// </summary>
+        public double Diameter { get; private set; }
+    }
 }
